Some number conversions in Util silently return nonsense when a value does not fit its target. ToInt turns an oversized double, float or numeric string into an arbitrary int, although an oversized long already fails with an OverflowException. It also rounds a decimal, although its comment says fractions are cut off. ToFloat can turn a huge finite number into infinity. LogColor writes a malformed color tag when a channel lies outside 0 to 1. Values that do not fit should fail with an OverflowException, decimals should be truncated, and the tag should always be well formed. Values that convert correctly today must keep their results.

The weak point in ToInt is the plain cast. For a double or float it runs Convert.ToDouble and casts the result to int, and for a string it parses a double and casts that. A C# cast from double to int in an unchecked context does not complain when the number is too large. The result is simply unspecified, and it can differ from one processor to another.

The fallthrough branch behaves differently. Convert.ToInt32 on a long that exceeds the int range throws OverflowException. So the same quantity fails loudly when it arrives as a long and passes as garbage when it arrives as a double or as text. The comment says JSON numbers come as long or double, so which of the two happens depends only on how the number was written.

Take 3000000000 as an example. As a long it throws today. As the string "3000000000" it parses to 3000000000.0, and the cast typically yields -2147483648 on a desktop processor, with no hint that anything went wrong. With the range check, the string throws OverflowException with the text "3000000000 does not fit into int". The long keeps going through Convert.ToInt32 and still throws as before.

The same fallthrough has a second fault. The comment promises that fractions are cut off, but Convert.ToInt32 rounds a decimal, so 2.7m gives 3 while the double 2.7 gives 2. A JSON reader probably never produces a decimal, but the method accepts any convertible value and documents one rule for all of them. decimal.ToInt32 truncates and throws OverflowException on its own when the value is too large, so a small branch is enough and 2.7m becomes 2.

For doubles I truncate first and compare afterwards. The order matters at the edges: 2147483647.9 is greater than int.MaxValue, yet its whole part fits, and it converts correctly today. Comparing the raw number would reject it. Both int limits are exactly representable as doubles, so the comparison itself is exact. NaN fails every ordered comparison, so it needs its own test, and it joins the values that throw.

I consider clamping to the int limits instead of throwing, and I decide against it. A clamped id or amount is still a wrong one, and it looks even more plausible than a large negative number. SceneGalaxy passes an id through ToInt to look up a star position, and there a quietly altered id is worse than a failure. Throwing also matches what the long path does, so callers meet one kind of exception for one kind of problem.

Wrapping the casts in a checked expression is the shorter alternative. It would throw for an oversized double, but the message would not say which value was at fault. I prefer a small shared helper that takes the converted number together with the source value, because the message can then show the text or number that was passed in.

ToFloat has the matching gap. Convert.ToSingle narrows a double, and a finite double such as 1e40 becomes positive infinity. ConfigEvpAttribute reads a configured number this way, and an infinity there would only show up later, in whatever arithmetic uses it. Now I look at the result: if it is infinite while the source read as a double is finite, it throws with "1E+40 does not fit into float".

An infinity that was passed in as such is a different matter. It is already infinite as a double, so it is returned as it is today, and I leave NaN alone for the same reason. Numeric strings depend on the runtime: some versions throw by themselves when text exceeds the float range, others return infinity, and the check makes "1e40" an OverflowException on both. Text too large even for a double, like "1e400", still follows the runtime, which I accept as a remote corner. The second conversion only runs when the first result is infinite, so ordinary values pay nothing for it.

LogColor suffers from the same kind of unguarded cast. It multiplies each channel by 255, casts, and formats with X2, which sets a minimum of two digits and not a maximum. Color channels in Unity can exceed 1. For new Color(2f, 0.5f, 0f) the red part is 510, so the tag reads #1FE7F00 with seven digits. A clearly negative channel prints as eight hex digits. Under the new lines that color gives #FF7F00.

Here clamping is right and throwing is not. This is a log call, and a brighter than white color has an obvious nearest displayable value. I keep the truncation for channels inside the range, so ORANGE with its 0.5 green still comes out as 7F and its tag stays #FF7F00. The lower test is written as a negated comparison so that NaN also lands on 0. The helper sits in COLOR, next to the other color code, and is internal because it is not something other assemblies need.

What callers notice is limited. ToInt now throws OverflowException for oversized or NaN doubles, floats and strings, it truncates decimals, and ToFloat throws for finite values beyond float. The names and signatures stay, null still gives 0 in ToInt, and malformed text still fails in the parse. Any caller that silently lived on a garbage int will now see an exception; I think that is the point, but code that converts server replies probably deserves a look for where such an exception would surface. The comments on both conversions have to state the new rule.

Tests should pin the borders: 2147483647.9 and -2147483648.9 still convert, 2147483648.0 and its string form throw, and NaN throws. They should also check that 2.7 and -2.7 truncate toward zero as double, string and decimal, and that null gives 0. For ToFloat, 1e40 throws while double.PositiveInfinity passes through. For the color tag, channels of -1, 0, 0.5, 1 and 2 should give 00, 00, 7F, FF and FF.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Sword
@@ -12,6 +13,20 @@
         public static class COLOR
         {
             public static readonly Color ORANGE = new Color(1f, 0.5f, 0f, 1f);
+
+            /// <summary>
+            /// A color channel as a number from 0 to 255, which always fits two hex digits;
+            /// channels outside 0..1 are clamped, NaN gives 0.
+            /// </summary>
+            internal static int ToByte(float channel)
+            {
+                // Negated so that NaN ends up here as well.
+                if (!(channel > 0f))
+                {
+                    return 0;
+                }
+                return channel < 1f ? (int)(channel * 255) : 255;
+            }
 
             public static Color WhiltOrBlack(bool isWhite)
             {
@@ -29,24 +44,42 @@
 
         /// <summary>
         /// A JSON number (long or double), a numeric string or any convertible value as int;
-        /// fractions are cut off, null gives 0.
+        /// fractions are cut off, null gives 0. A number whose whole part is outside the
+        /// int range, or NaN, throws an OverflowException, whatever type it comes in.
         /// </summary>
         public static int ToInt(this object value)
         {
             if (value is double || value is float)
             {
-                return (int)Convert.ToDouble(value);
+                return CutOff(Convert.ToDouble(value), value);
+            }
+            if (value is decimal)
+            {
+                // Convert.ToInt32 would round; this cuts off and checks the range.
+                return decimal.ToInt32((decimal)value);
             }
             if (value is string)
             {
-                return (int)double.Parse((string)value, System.Globalization.CultureInfo.InvariantCulture);
+                return CutOff(double.Parse((string)value, CultureInfo.InvariantCulture), value);
             }
             return Convert.ToInt32(value);
         }
 
+        /// <summary>
+        /// A JSON number, a numeric string or any convertible value as float.
+        /// A finite number too large for a float throws an OverflowException
+        /// instead of turning into infinity.
+        /// </summary>
         public static float ToFloat(this object value)
         {
-            return Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture);
+            float number = Convert.ToSingle(value, CultureInfo.InvariantCulture);
+            // An infinity that was passed in as such is handed on.
+            if (float.IsInfinity(number)
+                && !double.IsInfinity(Convert.ToDouble(value, CultureInfo.InvariantCulture)))
+            {
+                throw DoesNotFit(value, "float");
+            }
+            return number;
         }
 
         public static bool IsNullOrEmpty(string str)
@@ -73,6 +106,27 @@
         public static void Add<T>(Queue<T> queue, T item)
         {
             queue.Enqueue(item);
+        }
+
+        /// <summary>
+        /// number without its fraction as int; source is the value it was read from,
+        /// named in the exception when the whole part does not fit.
+        /// </summary>
+        private static int CutOff(double number, object source)
+        {
+            // Cut off before comparing: 2147483647.9 still fits.
+            double whole = Math.Truncate(number);
+            if (double.IsNaN(whole) || whole < int.MinValue || whole > int.MaxValue)
+            {
+                throw DoesNotFit(source, "int");
+            }
+            return (int)whole;
+        }
+
+        private static OverflowException DoesNotFit(object value, string typeName)
+        {
+            return new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                "{0} does not fit into {1}", value, typeName));
         }
 
         public static float GetSign(float value)
@@ -117,7 +171,7 @@
         public static void LogColor(string msg, Color color)
         {
             Debug.Log(string.Format("<color=#{0:X2}{1:X2}{2:X2}>{3}</color>",
-                (int)(color.r * 255), (int)(color.g * 255), (int)(color.b * 255), msg));
+                COLOR.ToByte(color.r), COLOR.ToByte(color.g), COLOR.ToByte(color.b), msg));
         }
     }
 }
